The coordinate system search only finds entries containing the typed text as one unbroken phrase, so "utm 33n" misses "WGS 84 / UTM zone 33N". Let users type several words in any order, across EPSG ID and name, and likewise for folder names. Stray spaces should not matter.

Today an SRS survives the filter only if its lowercased name contains the whole search string, or its lowercased EPSG ID does, or includeAll is set by a matching folder. The folder test works the same way, with one ContainsOrdinal call on the whole string. That is awkward for coordinate systems, whose names carry filler such as "zone" or a slash between the parts people remember. It also means an ID and a name fragment can never be combined, because each is tested separately against the full text.

I want to split the search text on whitespace and require every term to occur. For an SRS I test the ID and the name joined by a space, so terms may be spread over both. A term cannot itself contain whitespace, so joining them creates no accidental match across the boundary. Requiring any one term instead would make longer searches return more, which is the opposite of narrowing down. The folder check should follow the same rule, so I put the matching in one small helper rather than writing the split twice. A folder still has to match all terms by its own name before its subtree is kept.

Take "utm 33n" against ID 32633 and name "WGS 84 / UTM zone 33N". At present neither text contains that phrase, so the method returns null. With the new rule the joined text is "32633 wgs 84 / utm zone 33n", both terms occur, and the entry stays. Likewise "wgs 4326" finds ID 4326 named "WGS 84", which is dropped now.

Anything that matches today still matches, since a text containing the phrase contains each of its words. Results can only widen for searches containing whitespace: a short term like "84" may also hit digits in an ID. Leading or trailing spaces stop mattering, and a search of spaces alone has no terms and so keeps everything, which seems right for an effectively blank search. The search string is probably lowercased before it arrives, as the present comparisons already require. Tests should pin down word order, terms split between ID and name, one missing term rejecting an entry, and a folder match keeping its children.

@@ -310,10 +310,10 @@
 				string primeMeridian = nodes["srsPrimeMeridian"].InnerText;
 				string revisionDate = nodes["srsRevisionDate"].InnerText;
 
-				// An SRS is kept if its name or EPSG ID contains the search string. It is also
-				// kept if an ancestor folder's name matched, which sets includeAll.
-				if (filterNodes && !name.ToLower(CultureInfo.CurrentCulture).ContainsOrdinal(searchString) &&
-					!epsg.ToLower(CultureInfo.CurrentCulture).ContainsOrdinal(searchString) && !includeAll)
+				// An SRS is kept if every search term occurs in its EPSG ID or name, so "utm 33n"
+				// finds "WGS 84 / UTM zone 33N". It is also kept if an ancestor folder's name
+				// matched, which sets includeAll.
+				if (filterNodes && !includeAll && !ContainsAllSearchTerms(epsg + " " + name, searchString))
 				{
 					return null;
 				}
@@ -367,7 +367,7 @@
 				{
 					// When a folder name matches the search, its whole subtree is kept, even where
 					// a child's own name does not match.
-					bool includeAllDown = includeAll || (filterNodes && folderName.ToLower(CultureInfo.CurrentCulture).ContainsOrdinal(searchString));
+					bool includeAllDown = includeAll || (filterNodes && ContainsAllSearchTerms(folderName, searchString));
 					TreeNode childTreeNode = this.GetTreeNodeFromXmlNode(childXmlNode, includeAllDown, searchString);
 					if (childTreeNode != null)
 					{
@@ -390,6 +390,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a text contains every whitespace-separated term of a search string, in any order.
+		/// </summary>
+		/// <param name="text">Text to search in.</param>
+		/// <param name="searchString">Search string in lower case.</param>
+		/// <returns>True if all terms occur in the text; otherwise, false.</returns>
+		private static bool ContainsAllSearchTerms(string text, string searchString)
+		{
+			string lowerCaseText = text.ToLower(CultureInfo.CurrentCulture);
+			string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return terms.All(term => lowerCaseText.ContainsOrdinal(term));
 		}
 
 		/// <summary>
